Building a finish line, and merely having one in an open scene, costs far more than it should. For every marker in the ring, the finish line samples the spline at the same two distances and loads the same cube resource again. In the editor, every repaint also writes this object's transform once per marker, even though one sample and one placement are enough for the whole ring. The player check on trigger entry also does a component lookup it often does not need. Markers, trigger behaviour and the gizmo preview should look and act exactly as they do now, only with less repeated work.

The finish line is a ring of `numberInCircle` cube markers around a single point on the spline. Each marker differs from the others only by its offset on the circle: `flakeX` and `flakeY` come from the sine and cosine of `2πi/numberInCircle`. Everything else is the same for every marker. The spline point at `startingDistance`, the point 0.1 further on, the facing direction between them and the prefab they are built from do not depend on `i`. Yet `Initialise` computes all of them inside the loop, so a ring of eight markers makes sixteen `GetDataPointAtTime` calls and eight `Resources.Load` calls for one position, one direction and one asset.

`OnDrawGizmos` has the same shape and runs much more often. Unity calls it on every scene-view repaint for every finish line in the scene, whether or not the object is selected. Inside its loop it samples the spline twice, writes `this.transform.position`, possibly writes `this.transform.forward`, builds a `Matrix4x4.TRS` from the transform and assigns `Gizmos.matrix` and `Gizmos.color`. All of that is the same for every marker. Only the sphere centre changes. A transform write in the editor is not free, because it notifies the hierarchy. Doing it eight times per repaint to reach the same state is the most wasteful part of this class.

So the fix is to hoist the loop-invariant work out of both loops. In `Initialise`, the two spline samples, the forward vector, the decision whether forward is usable and the prefab load move above the `for`. Inside the loop remain the circle offset, the `Instantiate`, the parenting and scale, the collider removal, the rotation and the positioning. The two log lines stay in the loop with the same text, because they print per-marker messages that callers of the log may rely on. They now read the hoisted values, which are the same values they printed before.

I also want to cut the per-marker transform traffic. Today each marker gets `position = splinePoint.Pos`, then `forward = forward`, then `localPosition += (flakeX, flakeY, 0)`. The forward setter is just an assignment of `Quaternion.LookRotation(forward)` to `rotation`, so I compute that quaternion once and assign `rotation` directly. For the position, note that the `+=` adds the offset in the parent's local space, not in the marker's rotated frame. Setting world position on a child of `this.transform` stores `this.transform.InverseTransformPoint(splinePoint.Pos)` as its local position. So I compute that ring centre once and set each marker's `localPosition` to the centre plus its offset. That is one transform write instead of two, with the same result up to float rounding. The ring centre can be computed before the loop because nothing in the loop moves `this.transform`.

I considered rotating the offset into the marker's frame so the ring always sits perpendicular to the spline. That would arguably be what the ring wants. It would also move every marker the game currently places, so it is out of scope. I keep the parent-space offset exactly as it is. I also keep the sine and cosine expressions as written rather than folding them into a precomputed angle step. Multiplying a step by `i` rounds differently from `Mathf.PI*2 * i / numberInCircle`, and the saving from two trigonometric calls per marker is too small to be worth even that much drift.

For the prefab I hold the result of `Resources.Load` as `Object`. With only `UnityEngine` and `System.Collections` imported, that resolves to `UnityEngine.Object`. I then call `Instantiate` on it and cast with `as GameObject`, exactly as the current expression does, so a missing or oddly typed resource behaves the same as before.

One edge case matters for hoisting. Today, when `numberInCircle` is zero or negative, the loop body never runs. No spline lookup, no resource load and, in the gizmo, no transform write happen. If I simply moved the lookups above the loop, a zero-marker finish line would start loading the cube and, worse, the gizmo would start moving the object in the editor. So both guards become `spline != null && numberInCircle > 0`. That is exactly the condition under which the old loop body executed at least once. When it fails, nothing runs, as before. The collider and `Rigidbody` setup in `Initialise` sits outside that `if` and is unaffected.

The zero-forward case also needs to carry over. The old code skipped the forward assignment when the two clamped samples coincided at the spline's end. I keep a `hasForward` flag and only assign the precomputed rotation when it is true. Otherwise the marker keeps the rotation it was instantiated with, as it does now. The comment explaining why a zero vector is skipped moves with the check. The comment about clamping moves with the lookups.

For an example, take four markers with radius 2. Marker 0 has offset (0, 2, 0) and marker 1 has offset (2, 0, 0). Under the current lines, marker 1 is placed at the spline point, rotated to face along the spline, then shifted by (2, 0, 0) in this object's local space. Under the new lines it gets the same rotation and a local position of ring centre plus (2, 0, 0), which is the same spot. The cost drops from eight spline samples and four resource loads to two samples and one load. With eight markers, the gizmo goes from sixteen samples, eight position writes, up to eight rotation writes and eight matrix builds per repaint to two samples, one of each write and one matrix.

In `OnDrawGizmos` the restructure is the same. Sample once, move and align this object once, build the matrix once, set matrix and colour once, then loop only to draw the wire spheres at the circle offsets. The final state is identical: the transform ends where the last iteration used to leave it, and the gizmo matrix and colour are those the last iteration set. I keep the 0.05 step and its comment about differing from the 0.1 used in `Initialise`. Fixing that discrepancy would change what the preview shows.

`OnTriggerEnter` is a smaller case of the same waste. It fetches both `rcPlayerDragger` and `rcChildColliderPointer` from every collider that enters. The pointer is only consulted when the dragger is missing. On a direct player hit the second `GetComponent` is thrown away. I move the pointer lookup inside the `pd == null` branch. The logic is the same: a direct dragger wins, otherwise the pointer's `head` is asked. Both log messages and the setting of `triggered` are untouched.

The header comment still says the gizmo repeats the ring maths, which remains true. I add that the spline is sampled once per ring in both places, so the next reader does not reintroduce per-marker lookups.

A test should pin down marker placement rather than call counts. For a spline and a ring of four markers with radius 2, each child's world position and rotation should match what the per-marker sequence produces, within a small tolerance. It should also cover a `startingDistance` clamped at the spline's end, where the markers must keep their instantiated rotation. With `numberInCircle` set to zero, no children should be created and the gizmo must not move the object. For the trigger, a collider carrying `rcPlayerDragger` directly and a collider reached only through `rcChildColliderPointer.head` should both set `triggered`, and an unrelated collider should not.

@@ -2,7 +2,8 @@
  * Builds a finish line on a spline. Initialise places a ring of cube markers at one point along
  * the spline and makes this object a trigger box. OnTriggerEnter then sets triggered when the
  * player passes through, and nothing in this class clears it. OnDrawGizmos repeats the ring maths
- * to preview the marker positions in the editor.
+ * to preview the marker positions in the editor. Both places sample the spline once per ring,
+ * not once per marker, because every marker shares the same spline point and direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,27 @@
     /// </summary>
     public override IEnumerator Initialise(rcObjectCreater objectCreater, RunningGameMainController.CollectablePrefabs collectablePrefabs, float trackWidth)
     {
-        if (spline != null)
+        // The numberInCircle check matches the old per-marker loop: with no markers, nothing
+        // is sampled or loaded.
+        if (spline != null && numberInCircle > 0)
         {
+            // Every marker shares the same spline point, facing direction and prefab, so these
+            // are looked up once per ring rather than once per marker.
+            // get spline positioning (for rotation)
+            rcSplineBaked.DataPoint splinePoint = spline.GetDataPointAtTime(startingDistance, rcSplineBaked.AddressMode.Clamp, false);
+            // The point 0.1 further along gives the facing direction. Clamp keeps both lookups
+            // on the spline near its end.
+            rcSplineBaked.DataPoint splinePointAfter = spline.GetDataPointAtTime(startingDistance + 0.1f, rcSplineBaked.AddressMode.Clamp, false);
+            Vector3 forward = splinePointAfter.Pos - splinePoint.Pos;
+            // A zero forward vector gives no usable rotation, for example when both points are
+            // clamped at the spline's end, so the markers then keep their instantiated rotation.
+            bool hasForward = forward != Vector3.zero;
+            Quaternion flakeRotation = hasForward ? Quaternion.LookRotation(forward) : Quaternion.identity;
+            // The spline point in this object's local space; each marker's circle offset is
+            // added to it there.
+            Vector3 ringCentre = this.transform.InverseTransformPoint(splinePoint.Pos);
+            Object flakePrefab = Resources.Load("Obstacles/SplineObsticals/1x1Cube");
+
             for (int i = 0; i < numberInCircle; i++)
             {
                 // Marker i sits at angle 2πi/numberInCircle, measured from the top. With 4 markers
@@ -36,13 +56,8 @@
                 float flakeX = radius * Mathf.Sin(Mathf.PI*2 * i / numberInCircle);
                 float flakeY = radius * Mathf.Cos(Mathf.PI*2 * i / numberInCircle);
 
-                // get spline positioning (for rotation)
-                rcSplineBaked.DataPoint splinePoint = spline.GetDataPointAtTime(startingDistance, rcSplineBaked.AddressMode.Clamp, false);
-                // The point 0.1 further along gives the facing direction. Clamp keeps both lookups
-                // on the spline near its end.
-                rcSplineBaked.DataPoint splinePointAfter = spline.GetDataPointAtTime(startingDistance + 0.1f, rcSplineBaked.AddressMode.Clamp, false);
                 // create a new flake for the circle
-                GameObject flake = Instantiate(Resources.Load("Obstacles/SplineObsticals/1x1Cube")) as GameObject;
+                GameObject flake = Instantiate(flakePrefab) as GameObject;
                 flake.transform.parent = this.transform;
                 flake.transform.localScale = Vector3.one;
                 // The cube's own collider is removed so the markers do not collide with anything.
@@ -50,14 +65,11 @@
                 {
                     Destroy(flake.collider);                    
                 }
-                flake.transform.position = splinePoint.Pos;
-                Vector3 forward = splinePointAfter.Pos - splinePoint.Pos;
-                // This is skipped when both points coincide, for example when both are clamped at
-                // the spline's end, because a zero forward vector gives no usable rotation.
-                if (forward != Vector3.zero) flake.transform.forward = forward;
+                if (hasForward) flake.transform.rotation = flakeRotation;
 
-                // position flake in the circle
-                flake.transform.localPosition += new Vector3(flakeX, flakeY, 0);
+                // position flake in the circle, offset from the spline point in this object's
+                // local space, with a single write
+                flake.transform.localPosition = ringCentre + new Vector3(flakeX, flakeY, 0);
 
                 rcLogger.Log("rcFinishline:" + i + " | pos1: " + splinePoint.Pos + " | pos2: " + splinePointAfter.Pos);
                 rcLogger.Log("rcFinishline:" + i + " | dir: " + forward);
@@ -98,13 +110,17 @@
         rcLogger.Log("Finish line trigger called by " + other.name);
 
         rcPlayerDragger pd = other.gameObject.GetComponent<rcPlayerDragger>();
-        rcChildColliderPointer ccp = other.gameObject.GetComponent<rcChildColliderPointer>();
 
         // Hits on a child collider are traced through rcChildColliderPointer.head to the
-        // rcPlayerDragger, so both direct hits and child hits count as the player.
-        if ( pd == null && ccp != null )
+        // rcPlayerDragger, so both direct hits and child hits count as the player. The pointer
+        // is only looked up when the collider is not the player itself.
+        if ( pd == null )
         {
-            pd = ccp.head.GetComponent<rcPlayerDragger>();
+            rcChildColliderPointer ccp = other.gameObject.GetComponent<rcChildColliderPointer>();
+            if ( ccp != null )
+            {
+                pd = ccp.head.GetComponent<rcPlayerDragger>();
+            }
         }
 
         if(pd != null)
@@ -116,28 +132,29 @@
 
     void OnDrawGizmos()
     {
-        if (spline != null)
+        // The numberInCircle check matches the old per-marker loop: with no markers, this
+        // object is not moved.
+        if (spline != null && numberInCircle > 0)
         {
+            rcSplineBaked.DataPoint splinePoint = spline.GetDataPointAtTime(startingDistance, rcSplineBaked.AddressMode.Clamp, false);
+            // This uses a 0.05 step, while Initialise uses 0.1, so the previewed direction can
+            // differ slightly on curves.
+            rcSplineBaked.DataPoint splinePointAfter = spline.GetDataPointAtTime(startingDistance + 0.05f, rcSplineBaked.AddressMode.Clamp, false);
+            // Drawing moves this object onto the spline point and aligns it, so the gizmo
+            // matrix below places the spheres in the ring's frame. This happens once per
+            // repaint, not once per marker, since every marker shares the same frame.
+            this.transform.position = splinePoint.Pos;
+            Vector3 forward = splinePointAfter.Pos - splinePoint.Pos;
+            if (forward != Vector3.zero) this.transform.forward = forward;
+            Matrix4x4 m = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+            Gizmos.matrix = m;
+            Gizmos.color = Color.blue;
+
             for (int i = 0; i < numberInCircle; i++)
             {
                 float flakeX = radius * Mathf.Sin(Mathf.PI*2 * i / numberInCircle);
                 float flakeY = radius * Mathf.Cos(Mathf.PI*2 * i / numberInCircle);
 
-                rcSplineBaked.DataPoint splinePoint = spline.GetDataPointAtTime(startingDistance, rcSplineBaked.AddressMode.Clamp, false);
-                // This uses a 0.05 step, while Initialise uses 0.1, so the previewed direction can
-                // differ slightly on curves.
-                rcSplineBaked.DataPoint splinePointAfter = spline.GetDataPointAtTime(startingDistance + 0.05f, rcSplineBaked.AddressMode.Clamp, false);
-                // Drawing moves this object onto the spline point and aligns it, so the gizmo
-                // matrix below places the spheres in the ring's frame.
-                this.transform.position = splinePoint.Pos;
-				
-				
-				
-                Vector3 forward = splinePointAfter.Pos - splinePoint.Pos;
-                if (forward != Vector3.zero) this.transform.forward = forward;
-                Matrix4x4 m = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-                Gizmos.matrix = m;
-                Gizmos.color = Color.blue;
                 Gizmos.DrawWireSphere( new Vector3( flakeX, flakeY,0), 0.75f);
             }
         }
